The terminal-side test helper spells out the OPI frame layout by hand in two places. Receive uses the literals 8, 4 and 2 and a chain of shifts to read the length. Send uses its own shifts to write the length and the CRC, and its own literal counts. If the two sides ever drift apart, the fake terminal would quietly stop matching the POS framing and tests would fail for confusing reasons. The layout and the big-endian byte order should be stated once and shared by reading and writing. The bytes on the wire and every result callers get today must stay exactly the same.

This helper frames OPI messages in two shapes. The plain frame is a 4-byte big-endian length and then the XML payload. The extended frame has a 4-byte prefix, then the same length, then the payload, then a 2-byte CRC written high byte first. Receive parses that layout and Send produces it. Today each method encodes the layout on its own, with no shared definition.

In Receive, the header size is `extendedHeader ? 8 : 4`. The length is assembled from four separately indexed bytes, `header[headerSize - 4] << 24` down to `header[headerSize - 1]`. The trailing read adds `extendedHeader ? 2 : 0` for the CRC. In Send, the prefix is written with a literal count of 4. The length is four hand-written shift-and-cast expressions, and the CRC is `(byte)(crc >> 8), (byte)crc` with a literal count of 2. So "8" in one method has to equal "4 + 4" in the other, and the shift patterns have to mirror each other. Nothing enforces either.

That is the weakness I want to remove. It is not a bug today, because the two sides agree. But it is the sort of spot where a later tweak to one side, such as a different prefix size, silently breaks the round trip. In a test helper, that shows up as a puzzling parse failure inside an unrelated test. Callers that inspect the raw frame make this worse, because they depend on the layout too. One test takes `peer.Frame` and runs `TerminalPeer.Crc16(frame, frame.Length - 2)`, so the trailing two bytes really must be the CRC.

My plan is to name the three field sizes once, as private constants LengthSize, PrefixSize and CrcSize. On top of those I add two small private properties. HeaderSize is the prefix plus the length in extended mode, or just the length otherwise. TrailerSize is the CRC in extended mode, or zero otherwise. Receive then asks for HeaderSize and TrailerSize instead of restating the ternaries. Send writes the prefix and the CRC with the named sizes.

For byte order I add two static helpers. FromBigEndian folds a run of bytes into an int, high byte first. ToBigEndian does the reverse for the low bytes of a value. Receive uses the first for the length. Send uses the second for both the length (4 bytes) and the CRC (2 bytes), so the hand-written shifts go away and the two 16- and 32-bit cases share one loop. I considered a 32-bit-only helper pair. But the CRC is also written big-endian, and a count parameter covers both without a second pair of methods.

I also considered going further: reading the payload straight into a preallocated Frame buffer so the copy in Receive disappears. I decided against it for malformed lengths. Today a negative length in plain mode fails at `new byte[...]` inside ReadExactly. A combined buffer could instead fail later with a different exception, or pass a negative count to the read loop. I am keeping the existing read-then-copy structure so every failure mode stays where it is.

FromBigEndian needs care to match the old arithmetic exactly. The old expression is plain int arithmetic, so a first byte of 0x80 or more gives a negative int. My loop computes `value = (value << 8) | data[offset + i]` in an int for four iterations. That gives the same bit pattern and the same sign. For ToBigEndian I shift the int right by 8 after storing each low byte. For the only inputs it gets, a non-negative payload length and a ushort CRC widened to int, that yields the same bytes as the old casts.

Concrete values. For a 300-byte payload, the old Send writes `(byte)(300 >> 24)`, `(byte)(300 >> 16)`, `(byte)(300 >> 8)`, `(byte)300`, which is 00 00 01 2C. ToBigEndian(300, 4) fills index 3 with 0x2C, index 2 with 0x01, then zeros, which is also 00 00 01 2C. On the receiving side, an extended header of FF FA 00 00 00 00 01 2C gives the old expression (0 << 24) | (0 << 16) | (1 << 8) | 0x2C = 300. FromBigEndian(header, 8 - 4, 4) starts at index 4 and folds 00, 00, 01, 2C into 300 as well. A CRC of 0x1D0F comes out as 1D 0F both before and after.

The malformed case behaves the same too. A plain header of FF FF FF FF gives -1 from both the old expression and the new loop. ReadExactly(-1 + 0) then throws at `new byte[-1]`, as it does now. In extended mode, -1 + 2 asks ReadExactly for one byte, and the MemoryStream over a length of -1 then throws, as it does now. An empty payload gives a length of 0 and reads either nothing or just the CRC, same as before.

Everything callers touch is unchanged. Listen, Accept, Connect, FreePort, Send with its optional channel, Write, IsClosedByPos, Frame, TimeoutMs and the public Crc16 keep their signatures and behaviour. The new constants, properties and helpers are private. The frame bytes on the wire do not change, so nothing the POS expects moves.

I have to keep the comments honest. The Receive comment still says the length is the last four of the eight header bytes, and that stays true via `headerSize - LengthSize`. I reword the CRC remark to speak of "the CRC bytes" rather than a literal count. The Send comments about the channel byte, the 300-byte example and the CRC being appended high byte first all still hold. The big-endian example is repeated in the helper documentation so it lives next to the code that does the work.

For tests, the existing ones already pin this down, because they round-trip frames through a real POS connection in both plain and extended mode. The extended-mode test that recomputes Crc16 over `Frame` minus its last two bytes checks that TrailerSize and the CRC byte order line up. A check worth keeping in mind is that a frame built by Send and fed back into Receive on a second peer yields the same XML root and the same Frame bytes.

@@ -34,6 +34,31 @@
         private readonly bool extendedHeader;
 
         /// <summary>
+        /// Size of the big-endian length field that precedes every payload.
+        /// </summary>
+        private const int LengthSize = 4;
+
+        /// <summary>
+        /// Size of the prefix that extended frames carry before the length field.
+        /// </summary>
+        private const int PrefixSize = 4;
+
+        /// <summary>
+        /// Size of the CRC that extended frames carry after the payload.
+        /// </summary>
+        private const int CrcSize = 2;
+
+        /// <summary>
+        /// Bytes before the payload: the length alone, or the prefix and then the length.
+        /// </summary>
+        private int HeaderSize => extendedHeader ? PrefixSize + LengthSize : LengthSize;
+
+        /// <summary>
+        /// Bytes after the payload: the CRC in extended mode, nothing otherwise.
+        /// </summary>
+        private int TrailerSize => extendedHeader ? CrcSize : 0;
+
+        /// <summary>
         /// Holds the last frame that Receive read, with header and CRC, so tests can inspect the
         /// exact bytes.
         /// </summary>
@@ -91,13 +116,13 @@
         {
             // In extended mode the length is in the last four of the eight header bytes, after the
             // prefix that Send writes.
-            int headerSize = extendedHeader ? 8 : 4;
+            int headerSize = HeaderSize;
             byte[] header = ReadExactly(headerSize);
             // This is big-endian; for example, the bytes 00 00 01 2C give 300.
-            int length = (header[headerSize - 4] << 24) | (header[headerSize - 3] << 16) | (header[headerSize - 2] << 8) | header[headerSize - 1];
-            // In extended mode the two CRC bytes are read too, so they end up in Frame, but only
+            int length = FromBigEndian(header, headerSize - LengthSize, LengthSize);
+            // In extended mode the CRC bytes are read too, so they end up in Frame, but only
             // the first length bytes are parsed.
-            byte[] rest = ReadExactly(length + (extendedHeader ? 2 : 0));
+            byte[] rest = ReadExactly(length + TrailerSize);
 
             Frame = new byte[headerSize + rest.Length];
             header.CopyTo(Frame, 0);
@@ -113,17 +138,17 @@
             {
                 // Extended frames begin with these four bytes, and the last of them carries the
                 // channel.
-                frame.Write(new byte[] { 0xff, 0xfa, 0, channel }, 0, 4);
+                frame.Write(new byte[] { 0xff, 0xfa, 0, channel }, 0, PrefixSize);
             }
             // The payload length is written big-endian; a 300-byte payload gives 00 00 01 2C.
-            frame.Write(new[] { (byte)(payload.Length >> 24), (byte)(payload.Length >> 16), (byte)(payload.Length >> 8), (byte)payload.Length }, 0, 4);
+            frame.Write(ToBigEndian(payload.Length, LengthSize), 0, LengthSize);
             frame.Write(payload, 0, payload.Length);
             if (extendedHeader)
             {
                 // The CRC covers every byte written so far, including the prefix, the length and
                 // the payload, and is appended high byte first.
                 ushort crc = Crc16(frame.ToArray(), (int)frame.Length);
-                frame.Write(new[] { (byte)(crc >> 8), (byte)crc }, 0, 2);
+                frame.Write(ToBigEndian(crc, CrcSize), 0, CrcSize);
             }
             stream.Write(frame.ToArray(), 0, (int)frame.Length);
         }
@@ -163,6 +188,35 @@
                 }
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Reads count bytes of data from offset as one big-endian number; for example, the
+        /// bytes 00 00 01 2C give 300.
+        /// </summary>
+        private static int FromBigEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the low count bytes of value, high byte first; for example, 300 with count 4
+        /// gives 00 00 01 2C.
+        /// </summary>
+        private static byte[] ToBigEndian(int value, int count)
+        {
+            var bytes = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)value;
+                value >>= 8;
+            }
+            return bytes;
         }
 
         private byte[] ReadExactly(int count)
